The recurring week test only ever stores one occurrence in one week. Because of that, it cannot tell a lifecycle that acts on the named task or week from one that acts on everything in the store: marking every occurrence missed, or reopening every week, would pass today. We want coverage with two consecutive weeks of the same series, showing that a miss touches only the chosen occurrence and that reopening a week leaves the following week's missed task as it is. The present single-week checks must all stay. This matters because real stores probably hold many weeks at once.

The present test writes one definition and one Open occurrence into the store, then calls CloseWeekAsync, MarkMissedAsync and ReopenWeekAsync. The results of the miss and the reopen are each read back through RecurringTaskOccurrences.Single(). With a single record there is nothing for an operation to hit by mistake, so the id given to MarkMissedAsync and the key given to ReopenWeekAsync are never really tested as selectors. The assertions show that something changes, not that only the right thing changes.

A concrete case makes the gap plain. Suppose ReopenWeekAsync ignored its key and set every Missed occurrence back to Open. Under the present lines the store holds only the occurrence for 14 December 2026; it goes from Open to Missed to Open, and every assertion passes. With a second occurrence for 21 December, also marked missed, the same faulty reopen would leave both Open, where the right outcome is Open for the first and Missed for the second. Only the two-week arrangement tells these apart.

The same holds for the miss. If MarkMissedAsync changed every occurrence whatever the id, the present test would still read Missed from its single record and be satisfied. With two weeks, marking the first must give Missed and Open, and a blanket update gives Missed and Missed. I have no sign that the lifecycle actually behaves this way; the point is that nothing here would notice if it started to.

Two weeks need the same store setup as one week, and that setup is most of the present test: a template, a definition bound to Monday, an occurrence with its week key, and the direct SaveAsync. Copying it into a second test would leave two long blocks to keep in step. So I turn the setup into a private helper, SeedOpenWeeksAsync, which takes the number of weeks and returns the occurrences it stores. The existing test asks for one week, takes the single occurrence with Assert.Single, and reads the key from task.WeekKey, the value the setup stores there.

I considered simply adding a second occurrence to the existing test. That would force its plain Single() reads to become filtered ones, and the simple story of refused close, miss and reopen would be mixed with the question of isolation. Keeping that test on one week leaves its assertions exactly as they stand, including the InvalidOperationException on an early close, and a failure in the new test then points straight at selection.

The helper keeps 14 December 2026 as its first Monday and steps by seven days, so two weeks give 14 and 21 December. Every date therefore still matches the Monday binding. Each occurrence gets a fresh Guid and its own key from RecurringTaskPolicy.WeekKey, with the same series, the same "rev-1" and the same 1, so only the date differs. I expect the two keys to differ for that reason. If they did not, reopening the first week would reopen the second as well and the final check would fail, so a separate assertion on the keys would add little.

The order of steps in the new test matters. Marking the first occurrence missed is checked while the second is still Open, because that is the only moment when a stray miss on the second would show. Then the second is marked missed too, so that the reopen has something it could wrongly change. If the second were still Open at that point, a reopen of everything would look the same as a correct one.

Both occurrences are looked up by id rather than by position, since nothing here promises that the store keeps their order. A small local function reads the store afresh and compares both resolutions, so each step states the pair it expects. Its Single with a predicate also fails if either occurrence vanishes or appears twice. The saved list is built with a spread from the array, which keeps the collection expression already used for that property.

The name of the existing test also speaks of closing when fields are received, and no successful close is exercised. I leave that aside: it is a separate question about how received fields are recorded, and guessing at that would weaken this work. What else has to follow is the wording: the header comment speaks of one Monday occurrence and one sequence, and the comments beside the key and the save speak of a single occurrence. Those become plural and describe both scenarios.

@@ -1,9 +1,10 @@
 /*
  * Tests two workspace features against a real store in a temporary folder. The first saves company
  * name "Alpha", snapshots the settings, saves "Beta", and records the difference as history;
- * restoring that entry writes "Alpha" back. The second writes a recurring definition and its
- * Monday occurrence straight into the store, then drives RecurringWeekLifecycle through a refused
- * close, a miss and a reopen.
+ * restoring that entry writes "Alpha" back. The second is RecurringWeekLifecycle: a recurring
+ * definition and its Monday occurrences are written straight into the store, then one test drives
+ * a single week through a refused close, a miss and a reopen, and another checks that a miss and
+ * a reopen leave the following week alone.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Services;
@@ -34,10 +35,10 @@
         Assert.Equal("Alpha", (await workspace.Store.LoadAsync()).CompanyName);
     }
 
-    [Fact]
-    public async Task RecurringWeekClosesOnlyWhenReceivedAndReopensMissedTasks()
+    // Stores one recurring definition with an Open Monday occurrence in each of weekCount
+    // consecutive weeks, and returns the occurrences from the earliest week to the latest.
+    private static async Task<RecurringTaskOccurrence[]> SeedOpenWeeksAsync(TestWorkspace workspace, int weekCount)
     {
-        using var workspace = new TestWorkspace();
         var template = await workspace.ImportWithFieldsAsync();
         // 14 December 2026 is a Monday, which matches the Monday binding in the definition below.
         var monday = new DateOnly(2026, 12, 14);
@@ -48,22 +49,31 @@
             Id = Guid.NewGuid(), SeriesId = Guid.NewGuid(), TemplateDocumentId = template.Id, Name = "Cleaning",
             DayAreaBindings = new Dictionary<int, IReadOnlyList<Guid>> { [(int)DayOfWeek.Monday] = fields }
         };
-        // The same key is stored on the occurrence and later passed to CloseWeekAsync and
-        // ReopenWeekAsync.
-        var key = RecurringTaskPolicy.WeekKey(definition.SeriesId, "rev-1", 1, monday);
-        var task = new RecurringTaskOccurrence
+        // Each occurrence carries the key of its own week, which the tests later pass to
+        // CloseWeekAsync and ReopenWeekAsync.
+        var tasks = Enumerable.Range(0, weekCount).Select(week => monday.AddDays(7 * week)).Select(date => new RecurringTaskOccurrence
         {
-            Id = Guid.NewGuid(), DefinitionId = definition.Id, WeekKey = key, ScheduledDate = monday,
+            Id = Guid.NewGuid(), DefinitionId = definition.Id, ScheduledDate = date,
+            WeekKey = RecurringTaskPolicy.WeekKey(definition.SeriesId, "rev-1", 1, date),
             RequiredAreaIds = fields, Resolution = RecurringTaskResolution.Open
-        };
+        }).ToArray();
         var data = await workspace.Store.LoadAsync();
         // The store is written directly: all documents get department 1, and the new definition
-        // and occurrence replace any existing ones.
+        // and occurrences replace any existing ones.
         await workspace.Store.SaveAsync(data with
         {
             Documents = data.Documents.Select(item => item with { RecurrenceDepartmentId = 1 }).ToArray(),
-            RecurringTaskDefinitions = [definition], RecurringTaskOccurrences = [task]
+            RecurringTaskDefinitions = [definition], RecurringTaskOccurrences = [.. tasks]
         });
+        return tasks;
+    }
+
+    [Fact]
+    public async Task RecurringWeekClosesOnlyWhenReceivedAndReopensMissedTasks()
+    {
+        using var workspace = new TestWorkspace();
+        var task = Assert.Single(await SeedOpenWeeksAsync(workspace, 1));
+        var key = task.WeekKey;
         var lifecycle = new RecurringWeekLifecycle(workspace.Store);
 
         // The week cannot close while its only occurrence is still Open with no fields received.
@@ -75,4 +85,28 @@
         await lifecycle.ReopenWeekAsync(key);
         Assert.Equal(RecurringTaskResolution.Open, (await workspace.Store.LoadAsync()).RecurringTaskOccurrences.Single().Resolution);
     }
+
+    [Fact]
+    public async Task RecurringWeekMissAndReopenLeaveTheFollowingWeekAlone()
+    {
+        using var workspace = new TestWorkspace();
+        var tasks = await SeedOpenWeeksAsync(workspace, 2);
+        var (first, next) = (tasks[0], tasks[1]);
+        var lifecycle = new RecurringWeekLifecycle(workspace.Store);
+
+        await lifecycle.MarkMissedAsync(first.Id);
+        await AssertResolutionsAsync(RecurringTaskResolution.Missed, RecurringTaskResolution.Open);
+
+        // Both weeks are missed before the reopen, so reopening too much would show.
+        await lifecycle.MarkMissedAsync(next.Id);
+        await lifecycle.ReopenWeekAsync(first.WeekKey);
+        await AssertResolutionsAsync(RecurringTaskResolution.Open, RecurringTaskResolution.Missed);
+
+        async Task AssertResolutionsAsync(RecurringTaskResolution expectedFirst, RecurringTaskResolution expectedNext)
+        {
+            var stored = (await workspace.Store.LoadAsync()).RecurringTaskOccurrences;
+            Assert.Equal(expectedFirst, stored.Single(item => item.Id == first.Id).Resolution);
+            Assert.Equal(expectedNext, stored.Single(item => item.Id == next.Id).Resolution);
+        }
+    }
 }
